The menu key follows its own copy of the back key's rules, and the copy has drifted. It ignores a running video ad only in the game scene, so in the menu scene it still opens settings behind the ad, and it never considers an interstitial at all. In the game scene it also throws when there is no game manager or no pause menu to find.

Make the menu key do nothing in either scene while any ad is up, and do nothing when those objects are missing. Both keys should judge game states by one shared set of rules. Back key behaviour must stay the same.

The component handles two hardware keys, and both have to answer the same questions before they act: is a rewind running, is a continue pending behind a popup, is the game between states, has it ended. Today each handler spells those questions out in full. The menu key's summary even says that it repeats part of the back-key chain, and that repetition is where the trouble starts.

The clearest gap is the ad handling. In the menu key handler, videoAdsIsRuning is tested only after the current scene has been found to be the game scene. The branch for the menu scene sits beside that test, not under it, so nothing there looks at the flag. The comment on the field records the asymmetry: the back key does nothing while the flag is set, and the menu key does nothing only in the game scene.

The second gap is interstitials. The back key returns early for them, with a log text saying that the press is ignored because an interstitial ad is shown. The menu key has no counterpart in either scene. A press during an interstitial in the game scene can therefore open the pause menu, end a rewind or load the menu scene underneath the ad.

The component does live in both places: GameScene adds it to its manager object and MenuScene creates a BackButtonHandler object for it. So the menu-scene path is a real one and not a leftover, and a rule that holds only in the game scene covers half of where the key can be pressed.

Take a concrete press. The scene is the menu scene, a video ad is running, so videoAdsIsRuning is true, and the menu key is released. Under the present lines the game-scene condition is false, the flag is never read, and control reaches the menu-scene branch, which opens settings according to the summary. Under the new lines the first statement of the handler sees the flag and returns, so no scene check runs and nothing opens.

Now the game scene, with videoAdsIsRuning false, an interstitial visible, a game that is neither transitional nor over, and the pause menu Closed. At present the flag test passes, the state tests pass, and OpenMenu is called with pauseMenuName behind the ad. With the new guard, PluginManager.IsAdVisible() returns true and the handler leaves before it looks at the game. I expect that call to be what the back key's interstitial guard asks too, which keeps the two keys aligned.

I put the ad test at the top of the menu handler instead of adding it to each scene branch. Two copies inside one method would invite the same drift again, and an early return also removes a level of nesting. I do not fold the back key's ad checks into a shared helper, because its interstitial case has its own message, and merging would either lose that or need extra plumbing for no gain.

The state questions are different, since both handlers ask them in identical terms. Rewinding means a recorder exists and its State is Rewinding. A pending continue means a game manager exists, its state is CheckingContinue and a popup is current. The four transitional states and the two end states are the same lists in both places, the transitional one written once with equality and once with inequality. Those four questions become small private predicates, and a new game state then has to be classified only once.

I share the questions and leave the actions where they are. The back key records actionText and writes log lines around its actions, in an order that differs between the rewind and the continue case. Moving the actions into helpers would shift that order or make the menu key log under the back key's label. The duplicated actions are only a call or two each, so keeping them in place costs little and leaves the back key's visible behaviour untouched.

Negating the transitional list deserves a careful look. The menu key requires the state to differ from EndGameAnimation, LoadingLevel, WaitingForGameState and RestartingLevel, all joined with and. The back key tests equality with the same four, joined with or. One is the exact negation of the other, so the menu key can use the shared predicate with a not in front. With LoadingLevel, for instance, it does nothing before and nothing after; with EndGameStory it still opens the loading menu and loads the scene named "menu".

The missing-object cases sit in the same lines. The continue check guards GameManager.Instance against null, but when that condition fails the next branch reads Instance.GameState without a guard. If the game scene has no manager yet, a menu press throws there. The pause menu lookup has the same shape: the result of GetMenu is dereferenced at once. Under the new lines both are checked first, and the press simply has no effect.

The null check on the manager must come before the transitional predicate, because that predicate reads the state directly. I keep the two state predicates free of a null answer of their own on purpose: returning false for a missing manager would read as "not in transition", which is misleading in a negated test. The rewind check stays ahead of the manager check, so a rewind still ends the game even when no manager exists, exactly as today. The same ordering keeps the continue case ahead of the state tests.

One difference between the keys is deliberate and stays. The menu key opens the pause menu only when it is Closed, so a press while it is opening, open or closing does nothing. I leave that condition as it stands and only put the null test in front of it. The comment on the ad flag and the menu handler's summary do need new wording, since both describe the rule that goes away.

A test should pin the ad guard first: with the flag set, and separately with an interstitial visible, a menu press opens nothing in either scene. Next come the missing manager and the missing pause menu in the game scene, each of which should pass without an exception. Then each of the four transitional states and both end states should be run through both keys, to show that the shared predicates agree with the present outcomes, together with a press in CheckingContinue with and without a current popup. The singletons probably make this a play-mode test, or a manual pass on a device.

@@ -39,7 +39,7 @@
     private bool closeGamePopupOpened = false;
     /// <summary>
     /// Set from the start of a video ad cycle until it completes, fails or is canceled. While it is
-    /// set, the back key does nothing, and neither does the menu key in the game scene.
+    /// set, neither the back key nor the menu key does anything, whatever the scene.
     /// </summary>
     private bool videoAdsIsRuning = false;
     private bool moreGamesClosing = false;
@@ -116,8 +116,7 @@
             return;
         }
         // Back during a rewind ends the game instead of navigating the menus.
-        if (GameStateRecorder.Instance != null &&
-          GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
+        if (IsRewinding())
         {
             actionText = "End Rewind";
             CrashHandling.Instance.EndGame();
@@ -126,8 +125,7 @@
         }
         // During CheckingContinue with a popup showing, back closes that popup and ends the game
         // in one press.
-        if (ParkingGame.Gameplay.GameManager.Instance != null && ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.CheckingContinue &&
-            MenuManager.Instance.CurrentPopupMenu != null)
+        if (IsContinuePending())
         {
             Debug.Log("killer--BackButtonHandler--HandleBackGround--" + "END GAME");
             actionText = "CheckingContinue -> END GAME ";
@@ -174,16 +172,12 @@
             // outside the branches below falls through to the native exit.
             MenuWindow _pauseMenu = MenuManager.Instance.GetMenu(pauseMenuName);
             // Transitional states swallow the back key and take no action.
-            if (ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.EndGameAnimation ||
-               ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.LoadingLevel ||
-               ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.WaitingForGameState ||
-               ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.RestartingLevel)
+            if (IsTransitionalState())
             {
                 actionText += "!!! Ignore Back Button";
                 return;
             }
-            else if (ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.EndGameScreen ||
-                     ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.EndGameStory)
+            else if (IsEndState())
             {
                 actionText += "!!! GameState.EndGameScreen";
                 // On the end screen or the end story, back shows the loading menu and then loads
@@ -231,47 +225,40 @@
     }
 
     /// <summary>
-    /// Repeats part of the back-key chain but acts only in the game scene, and only while no video
-    /// ad runs; in the menu scene it opens settings. It never steps back through history and never
-    /// exits.
+    /// Shares its state checks with the back key and, like it, does nothing while a video ad or an
+    /// interstitial is up. It acts on the game only in the game scene; in the menu scene it opens
+    /// settings. It never steps back through history and never exits.
     /// </summary>
     private void HandleMenuButton()
     {
+        if (videoAdsIsRuning || PluginManager.IsAdVisible())
+        {
+            return;
+        }
         if (UnitySceneManager.CurrentSceneEquals(UnitySceneManager.GameSceneName))
         {
-            if (!videoAdsIsRuning)
-            {
-                // rewind
-                if (GameStateRecorder.Instance != null &&
-                    GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding)
+            if (IsRewinding())
+            {
+                CrashHandling.Instance.EndGame();
+            }
+            else if (IsContinuePending())
+            {
+                MenuManager.Instance.CloseMenu(MenuManager.Instance.CurrentPopupMenu);
+                CrashHandling.Instance.EndGame();
+            }
+            else if (ParkingGame.Gameplay.GameManager.Instance != null && !IsTransitionalState())
+            {
+                if (IsEndState())
                 {
-                    CrashHandling.Instance.EndGame();
+                    MenuManager.Instance.OpenMenu(loadinMenuName, false);
+                    UnitySceneManager.LoadUnityScene("menu");
                 }
-                else if (ParkingGame.Gameplay.GameManager.Instance != null && ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.CheckingContinue &&
-                    MenuManager.Instance.CurrentPopupMenu != null)
+                else
                 {
-                    MenuManager.Instance.CloseMenu(MenuManager.Instance.CurrentPopupMenu);
-                    CrashHandling.Instance.EndGame();
-                }
-                // game manager
-                else if (ParkingGame.Gameplay.GameManager.Instance.GameState != ParkingGame.Gameplay.GameState.EndGameAnimation && 
-                    ParkingGame.Gameplay.GameManager.Instance.GameState != ParkingGame.Gameplay.GameState.LoadingLevel &&
-                    ParkingGame.Gameplay.GameManager.Instance.GameState != ParkingGame.Gameplay.GameState.WaitingForGameState &&
-                    ParkingGame.Gameplay.GameManager.Instance.GameState != ParkingGame.Gameplay.GameState.RestartingLevel)
-                {
-                    if (ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.EndGameScreen || 
-                        ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.EndGameStory)
+                    MenuWindow _pauseMenu = MenuManager.Instance.GetMenu(pauseMenuName);
+                    if (_pauseMenu != null && _pauseMenu.CurrentMenuState == MenuWindow.MenuState.Closed)
                     {
-                        MenuManager.Instance.OpenMenu(loadinMenuName, false);
-                        UnitySceneManager.LoadUnityScene("menu");
-                    }
-                    else
-                    {
-                        MenuWindow _pauseMenu = MenuManager.Instance.GetMenu(pauseMenuName);
-                        if (_pauseMenu.CurrentMenuState == MenuWindow.MenuState.Closed)
-                        {
-                            MenuManager.Instance.OpenMenu(pauseMenuName, true);
-                        }
+                        MenuManager.Instance.OpenMenu(pauseMenuName, true);
                     }
                 }
             }
@@ -324,6 +311,41 @@
         }
     }
 
+    private bool IsRewinding()
+    {
+        return GameStateRecorder.Instance != null &&
+            GameStateRecorder.Instance.State == GameStateRecorder.RecorderState.Rewinding;
+    }
+
+    private bool IsContinuePending()
+    {
+        return ParkingGame.Gameplay.GameManager.Instance != null &&
+            ParkingGame.Gameplay.GameManager.Instance.GameState == ParkingGame.Gameplay.GameState.CheckingContinue &&
+            MenuManager.Instance.CurrentPopupMenu != null;
+    }
+
+    /// <summary>
+    /// States in which both keys are ignored. Call only when a GameManager exists.
+    /// </summary>
+    private bool IsTransitionalState()
+    {
+        var state = ParkingGame.Gameplay.GameManager.Instance.GameState;
+        return state == ParkingGame.Gameplay.GameState.EndGameAnimation ||
+            state == ParkingGame.Gameplay.GameState.LoadingLevel ||
+            state == ParkingGame.Gameplay.GameState.WaitingForGameState ||
+            state == ParkingGame.Gameplay.GameState.RestartingLevel;
+    }
+
+    /// <summary>
+    /// States from which both keys return to the menu scene. Call only when a GameManager exists.
+    /// </summary>
+    private bool IsEndState()
+    {
+        var state = ParkingGame.Gameplay.GameManager.Instance.GameState;
+        return state == ParkingGame.Gameplay.GameState.EndGameScreen ||
+            state == ParkingGame.Gameplay.GameState.EndGameStory;
+    }
+
     private void VideoAdFailedEvent(VideoAdRequest.VideoAdVariant obj)
     {
         // The failed, canceled and completed outcomes all clear the flag, so the back key works
